The flyer share texts (short caption, mail subject, mail body) are chosen by the position of the language code in the list of supported document languages. The table only works while that list holds exactly the same eight codes in exactly the same order as the table's columns. If a code is added, removed or moved, a flyer can be shared with text in the wrong language, or sharing can fail outright with an index error. Each language's texts should be tied to its own code. A supported language that has no translated texts yet should fall back to German.

Today DocumentShareText normalizes the incoming code and looks up its position with Array.IndexOf in DocumentLanguageCodes. If the code is not found, the position falls back to 0. That position is then used as the column index into a jagged array whose three rows are the kinds (description, subject, letter body) and whose eight columns are the languages. The kind is clamped into the row range, but nothing bounds the column index against the row length. The only thing tying column to language is a comment saying the entries must follow the array's order.

That coupling is the weakness. The table itself does not say which language a column belongs to; only the reader can tell from the text. The array that decides the column is declared elsewhere and is also what NormalizeDocumentLanguage treats as the list of accepted codes. Anyone adding a language to that list, to make another flyer folder or document suffix recognized, silently changes what this method returns.

The existing comment even allows for a case that would misalign every column. It says a code missing from the array "can only be the DE fallback" and takes column 0. If "DE" really were absent from DocumentLanguageCodes, then "EN" would sit one position earlier than its column in the table. An English flyer would then be shared with the Russian caption. If the array ever holds a ninth code, normalizing that code returns it unchanged, IndexOf yields 8, and values[kind][8] throws IndexOutOfRangeException.

The throw matters more than it first seems. In ShareExternalFlyerViaWhatsApp the call DocumentShareText(languageCode, 0) sits before the try block that guards the clipboard work. An exception there is not turned into a message and escapes the click handler. In the e-mail path the first call is inside the try. The catch then calls DocumentShareText again to build the mailto subject, so the fallback fails for the same reason and the user only sees the final "could not be opened" error.

I want each language's texts to carry their language code, so that lookup is by code and not by position. The array in the method then stops depending on anything declared elsewhere. I transpose the table into a Dictionary keyed by code, where each value is a string array holding the three kinds in order. A language's caption, subject and body then sit together under its code. Adding a language later means adding one keyed entry, and no column can drift against the others. System.Collections.Generic is already imported, so no new using is needed.

A smaller alternative would be to keep the jagged array and add a local array of eight column codes in the table's order, then look the code up there instead of in DocumentLanguageCodes. That does remove the dependency on the external array. But it still relies on two parallel sequences staying aligned, now both inside the method, and a long row of translated strings is exactly where a misplaced entry goes unnoticed. The keyed form makes such a mismatch impossible to write, so I prefer it even though it touches every text line.

The lookup goes through NormalizeDocumentLanguage exactly as before. Null, empty or unknown codes therefore still become "DE", and " en " still becomes "EN". When the normalized code has no entry in the dictionary, which can only happen for a code that DocumentLanguageCodes accepts but that has no translations here, the method uses the "DE" entry. That matches the German fallback the rest of the file already uses for unknown languages. It also means the method can no longer throw for any language input. I build the dictionary with StringComparer.OrdinalIgnoreCase. NormalizeDocumentLanguage already returns the list's own spelling, and it only matches a list entry that equals the upper-cased input exactly, so the returned code is always upper case and the comparer changes nothing today.

The kind clamp stays as it was, now applied to the selected language's array: Math.Max(0, Math.Min(kind, texts.Length - 1)). Kind −1 still gives the description and kind 5 still gives the letter body. Every entry has exactly three strings, so the clamp works identically for all languages.

All twenty-four strings must move unchanged. That includes the typographic apostrophes in the French texts, the em dashes in the Russian ones, and the \r\n sequences in the letter bodies, because the .eml writer and the clipboard caption take them as they are. I copy each string from its old row and column into its language's entry, in kind order. In the new layout the German entry comes first, followed by RU, EN, NL, FR, ES, PT and EL, which mirrors the old column order and makes side-by-side review easy.

Take "EN" with kind 1. Today, assuming DocumentLanguageCodes begins DE, RU, EN, IndexOf gives 2 and the result is values[1][2], "BW - Archery and Crossbow Competition Manager - current flyer". With the keyed table, the "EN" entry's element 1 is that same string, so for the current eight languages the outward result is unchanged as long as the list is aligned today. Now take a hypothetical ninth supported code "IT" with kind 0. Today it would yield index 8 and throw. With the keyed table it has no entry, so the German description "BW - Bogen- und Armbrust-Wettkampfmanager: aktueller Flyer ohne Preisliste." is returned.

Nothing outside DocumentShareText has to change. The two calling methods keep passing a language code and a kind and keep getting a string. The comments in the WhatsApp and e-mail methods describing kinds 0, 1 and 2 stay accurate. I rewrite the method's own comments, because the statements that entries must follow DocumentLanguageCodes and that a missing code takes column 0 no longer describe the code.

A test should call DocumentShareText for each of the eight codes and each kind, and check that the subject contains the expected language's wording: "Archery" for EN, "folleto" for ES, "φυλλάδιο" for EL. It should check that null, "", "xx" and " en " return German, German, German and English. It should check that kinds −1 and 5 return the description and the letter body. Ideally it would also check that every code in DocumentLanguageCodes returns a non-empty string for all three kinds, so that adding a language without texts yields German rather than an exception.

@@ -301,50 +301,61 @@
 
         private static string DocumentShareText(string languageCode, int kind)
         {
-            // The column is the position of the normalized code in DocumentLanguageCodes, so the
-            // eight entries in each row below must follow that array's order. A code missing from
-            // the array, which can only be the "DE" fallback, takes column 0.
-            int index = Array.IndexOf(DocumentLanguageCodes, NormalizeDocumentLanguage(languageCode));
-            if (index < 0)
-                index = 0;
-            // Rows are the kinds: 0 is the short description, 1 the subject and 2 the letter body.
-            // Each row has one entry per supported language.
-            string[][] values = new string[][]
-            {
-                new string[] {
+            // The texts are keyed by the language code itself, not by the position of the code in
+            // DocumentLanguageCodes, so the order or length of that array can neither pick a text
+            // in the wrong language nor an index past the end of the table. Each entry holds the
+            // kinds in order: 0 is the short description, 1 the subject and 2 the letter body.
+            Dictionary<string, string[]> values = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "DE", new string[] {
                     "BW - Bogen- und Armbrust-Wettkampfmanager: aktueller Flyer ohne Preisliste.",
+                    "BW - Bogen- und Armbrust-Wettkampfmanager - aktueller Flyer",
+                    "Guten Tag,\r\n\r\nim Anhang befindet sich der aktuelle Flyer ohne Preisliste zu BW - Bogen- und Armbrust-Wettkampfmanager. BW-2.0.0.0 ist ein 45-Tage-Demo. Die ergänzende Android-Trainings-App BM ist ebenfalls als 45-Tage-Demo verfügbar.\r\n\r\nViele Grüße"
+                } },
+                { "RU", new string[] {
                     "BW — менеджер соревнований по стрельбе из лука и арбалета: актуальный флаер без прайс-листа.",
+                    "BW — менеджер соревнований по стрельбе из лука и арбалета — актуальный флаер",
+                    "Здравствуйте!\r\n\r\nВо вложении находится актуальный флаер без прайс-листа о BW — менеджере соревнований по стрельбе из лука и арбалета. BW-2.0.0.0 — 45-дневная демоверсия. Дополнительное приложение для тренировок BM на Android также доступно в виде 45-дневной демоверсии.\r\n\r\nС уважением"
+                } },
+                { "EN", new string[] {
                     "BW - Archery and Crossbow Competition Manager: current flyer without a price list.",
+                    "BW - Archery and Crossbow Competition Manager - current flyer",
+                    "Hello,\r\n\r\nAttached is the current flyer without a price list for BW - Archery and Crossbow Competition Manager. BW-2.0.0.0 is a 45-day demo. The companion Android training app BM is also available as a 45-day demo.\r\n\r\nKind regards"
+                } },
+                { "NL", new string[] {
                     "BW - Boog- en kruisboogwedstrijdmanager: actuele flyer zonder prijslijst.",
+                    "BW - Boog- en kruisboogwedstrijdmanager - actuele flyer",
+                    "Goedendag,\r\n\r\nbijgevoegd vindt u de actuele flyer zonder prijslijst voor BW - Boog- en kruisboogwedstrijdmanager. BW-2.0.0.0 is een demo van 45 dagen. De aanvullende Android-trainingsapp BM is ook beschikbaar als demo van 45 dagen.\r\n\r\nMet vriendelijke groet"
+                } },
+                { "FR", new string[] {
                     "BW - Gestionnaire de compétitions de tir à l’arc et à l’arbalète : dépliant actuel sans liste de prix.",
+                    "BW - Gestionnaire de compétitions de tir à l’arc et à l’arbalète - dépliant actuel",
+                    "Bonjour,\r\n\r\nveuillez trouver ci-joint le dépliant actuel sans liste de prix pour BW - Gestionnaire de compétitions de tir à l’arc et à l’arbalète. BW-2.0.0.0 est une démo de 45 jours. L’application d’entraînement complémentaire BM pour Android est également disponible en démo de 45 jours.\r\n\r\nCordialement"
+                } },
+                { "ES", new string[] {
                     "BW - Gestor de competiciones de tiro con arco y ballesta: folleto actual sin lista de precios.",
+                    "BW - Gestor de competiciones de tiro con arco y ballesta - folleto actual",
+                    "Buenos días,\r\n\r\nse adjunta el folleto actual sin lista de precios de BW - Gestor de competiciones de tiro con arco y ballesta. BW-2.0.0.0 es una demo de 45 días. La aplicación de entrenamiento complementaria BM para Android también está disponible como demo de 45 días.\r\n\r\nUn saludo"
+                } },
+                { "PT", new string[] {
                     "BW - Gestor de competições de tiro com arco e besta: folheto atual sem tabela de preços.",
-                    "BW - Διαχειριστής αγώνων τοξοβολίας και βαλλίστρας: τρέχον φυλλάδιο χωρίς τιμοκατάλογο."
-                },
-                new string[] {
-                    "BW - Bogen- und Armbrust-Wettkampfmanager - aktueller Flyer",
-                    "BW — менеджер соревнований по стрельбе из лука и арбалета — актуальный флаер",
-                    "BW - Archery and Crossbow Competition Manager - current flyer",
-                    "BW - Boog- en kruisboogwedstrijdmanager - actuele flyer",
-                    "BW - Gestionnaire de compétitions de tir à l’arc et à l’arbalète - dépliant actuel",
-                    "BW - Gestor de competiciones de tiro con arco y ballesta - folleto actual",
                     "BW - Gestor de competições de tiro com arco e besta - folheto atual",
-                    "BW - Διαχειριστής αγώνων τοξοβολίας και βαλλίστρας - τρέχον φυλλάδιο"
-                },
-                new string[] {
-                    "Guten Tag,\r\n\r\nim Anhang befindet sich der aktuelle Flyer ohne Preisliste zu BW - Bogen- und Armbrust-Wettkampfmanager. BW-2.0.0.0 ist ein 45-Tage-Demo. Die ergänzende Android-Trainings-App BM ist ebenfalls als 45-Tage-Demo verfügbar.\r\n\r\nViele Grüße",
-                    "Здравствуйте!\r\n\r\nВо вложении находится актуальный флаер без прайс-листа о BW — менеджере соревнований по стрельбе из лука и арбалета. BW-2.0.0.0 — 45-дневная демоверсия. Дополнительное приложение для тренировок BM на Android также доступно в виде 45-дневной демоверсии.\r\n\r\nС уважением",
-                    "Hello,\r\n\r\nAttached is the current flyer without a price list for BW - Archery and Crossbow Competition Manager. BW-2.0.0.0 is a 45-day demo. The companion Android training app BM is also available as a 45-day demo.\r\n\r\nKind regards",
-                    "Goedendag,\r\n\r\nbijgevoegd vindt u de actuele flyer zonder prijslijst voor BW - Boog- en kruisboogwedstrijdmanager. BW-2.0.0.0 is een demo van 45 dagen. De aanvullende Android-trainingsapp BM is ook beschikbaar als demo van 45 dagen.\r\n\r\nMet vriendelijke groet",
-                    "Bonjour,\r\n\r\nveuillez trouver ci-joint le dépliant actuel sans liste de prix pour BW - Gestionnaire de compétitions de tir à l’arc et à l’arbalète. BW-2.0.0.0 est une démo de 45 jours. L’application d’entraînement complémentaire BM pour Android est également disponible en démo de 45 jours.\r\n\r\nCordialement",
-                    "Buenos días,\r\n\r\nse adjunta el folleto actual sin lista de precios de BW - Gestor de competiciones de tiro con arco y ballesta. BW-2.0.0.0 es una demo de 45 días. La aplicación de entrenamiento complementaria BM para Android también está disponible como demo de 45 días.\r\n\r\nUn saludo",
-                    "Bom dia,\r\n\r\nsegue em anexo o folheto atual sem tabela de preços do BW - Gestor de competições de tiro com arco e besta. O BW-2.0.0.0 é uma demonstração de 45 dias. A aplicação de treino complementar BM para Android também está disponível como demonstração de 45 dias.\r\n\r\nCom os melhores cumprimentos",
+                    "Bom dia,\r\n\r\nsegue em anexo o folheto atual sem tabela de preços do BW - Gestor de competições de tiro com arco e besta. O BW-2.0.0.0 é uma demonstração de 45 dias. A aplicação de treino complementar BM para Android também está disponível como demonstração de 45 dias.\r\n\r\nCom os melhores cumprimentos"
+                } },
+                { "EL", new string[] {
+                    "BW - Διαχειριστής αγώνων τοξοβολίας και βαλλίστρας: τρέχον φυλλάδιο χωρίς τιμοκατάλογο.",
+                    "BW - Διαχειριστής αγώνων τοξοβολίας και βαλλίστρας - τρέχον φυλλάδιο",
                     "Γεια σας,\r\n\r\nΣτο συνημμένο θα βρείτε το τρέχον φυλλάδιο χωρίς τιμοκατάλογο για το BW - Διαχειριστή αγώνων τοξοβολίας και βαλλίστρας. Το BW-2.0.0.0 είναι δοκιμαστική έκδοση 45 ημερών. Η συμπληρωματική εφαρμογή προπόνησης BM για Android είναι επίσης διαθέσιμη ως δοκιμαστική έκδοση 45 ημερών.\r\n\r\nΜε φιλικούς χαιρετισμούς"
-                }
+                } }
             };
+            // Unknown codes are already "DE" after normalizing. A supported code without its own
+            // texts also falls back to the German entry instead of throwing.
+            string[] texts;
+            if (!values.TryGetValue(NormalizeDocumentLanguage(languageCode), out texts))
+                texts = values["DE"];
             // Kind is clamped into 0…2, so −1 gives the description and 5 gives the letter body,
             // instead of throwing.
-            return values[Math.Max(0, Math.Min(kind, values.Length - 1))][index];
+            return texts[Math.Max(0, Math.Min(kind, texts.Length - 1))];
         }
 
         private void OpenExternalDocumentFolder(string languageCode)
